The validation warning endpoints spell out the same base address on each action, so a version or path change has to be made more than once. Their documentation also disagrees with itself: the office-hours summary calls the end date optional while the signature requires it, and comments inside the methods explain the mismatch instead of resolving it. State the shared address and the pass-through behaviour once, and have the parameter docs match the signatures. URLs, parameters and results must stay the same; only the documentation wording may differ.

Both actions here are thin. Each binds its query parameters, calls one method on _validationWarningService and wraps the answer in Ok. What surrounds those calls is less tidy. The text api/v1/warnings is written in full in each Route attribute, although it belongs to the controller as a whole. If the version segment moved and only one string followed, the two warnings would end up under different bases, and the compiler would have nothing to say about it.

The second repetition is in the comments. One body explains that a missing accountId goes through as null and the service decides what that means; the other explains that the dates go through with no check on their order. These are two cases of a single rule: the controller forwards and the service judges. The office-hours comment also reports that the summary calls the end date optional while both dates are marked Required. That is a note about a wrong sentence, and correcting the sentence makes the note unnecessary.

For the address I use RoutePrefix on the class, with only the last segment left in each Route. Web API joins prefix and template with a slash, so api/v1/warnings and insurance-exclusion give the same template as today. A string constant concatenated into each attribute would also remove the literal, but every action would still have to remember to use it. The prefix applies to any attribute-routed action without further effort, and it comes from System.Web.Http, the same namespace as the attributes already in use.

I considered a helper around the Ok call and decided against it. The two service calls take different arguments, so a helper would need a delegate and would be longer than the single statement it replaces. I also leave the Required attributes alone. They look redundant on non-nullable Guid and DateTime parameters, but a filter or documentation tool elsewhere may read them, and that would have to be checked first. Dropping them is a question about the contract, not about duplication.

Two requests show that nothing moves. A GET to api/v1/warnings/insurance-exclusion with a providerId and a patientId but no accountId matches the full template today and calls CheckProviderExclusion with null as the third argument; afterwards it matches the joined template and makes the same call. A GET to api/v1/warnings/office-hours with a startDate of 2024-05-02T17:00 and an endDate of 2024-05-02T09:00 hands that reversed pair to CheckInOfficeHours now, and still does. I add no ordering check, because that would change the outcome for such a request.

The documentation needs care because XML comments on Web API actions often feed a generated help page, so the new wording is probably something API readers will see. The summary now says that both dates are required, accountId is marked optional as its null default already shows, and the class remarks say who interprets an absent account or a reversed range. The date parameters currently speak of a time "used on its own", which reads as if one of the two could be left out. I take it to mean a time sent without a date, and word both descriptions that way.

A test should pin the routes more than the bodies. Resolving both full URLs through a real HttpConfiguration with attribute routes mapped would catch a mistyped prefix or a stray slash, which calling the action methods directly would never notice. Alongside that, a stubbed IValidationWarningService can confirm that an omitted accountId arrives as null and that a reversed date pair arrives in the order it was sent. Those checks should hold equally before and after, which is the right bar for a change meant to leave behaviour alone.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Validation Warning Controller
     /// </summary>
+    /// <remarks>
+    /// The actions only pass their arguments on. What an absent account or a reversed date range
+    /// means is decided by the validation warning service.
+    /// </remarks>
+    [RoutePrefix("api/v1/warnings")]
     public class ValidationWarningController : PrmControllerBase
     {
         private readonly IValidationWarningService _validationWarningService;
@@ -22,38 +27,34 @@
         /// </summary>
         /// <param name="providerId">Provider ID</param>
         /// <param name="patientId">Patient ID</param>
-        /// <param name="accountId">Account ID</param>
+        /// <param name="accountId">Account ID (optional)</param>
         /// <returns>if the provider is excluded from the insurance</returns>
         /// <response code="200">validation result</response>
         /// <response code="400">Invalid client request</response>
         /// <response code="401">Unauthorized</response>
         [HttpGet]
-        [Route("api/v1/warnings/insurance-exclusion")]
+        [Route("insurance-exclusion")]
         public IHttpActionResult CheckProviderInsuranceExclusion([Required]Guid providerId, [Required]Guid patientId,
                                                                  Guid? accountId = null)
         {
-            // A missing accountId is passed as null, and the service decides what an absent
-            // account means.
             return Ok(_validationWarningService.CheckProviderExclusion(providerId, patientId, accountId));
         }
 
         /// <summary>
-        /// Check if the time range is in the calendar's office hours (end date is optional)
+        /// Check if the time range is in the calendar's office hours (both dates are required)
         /// </summary>
         /// <param name="calendarId">Calendar ID</param>
-        /// <param name="startDate">Start date (or start time of used on its own)</param>
-        /// <param name="endDate">End date (or end time if used on its own)</param>
+        /// <param name="startDate">Start date (or start time if sent without a date)</param>
+        /// <param name="endDate">End date (or end time if sent without a date)</param>
         /// <returns>if the time range is in office hours</returns>
         /// <response code="200">validation result</response>
         /// <response code="400">Invalid client request</response>
         /// <response code="401">Unauthorized</response>
         [HttpGet]
-        [Route("api/v1/warnings/office-hours")]
+        [Route("office-hours")]
         public IHttpActionResult CheckDatesInOfficeHours([Required]Guid calendarId, [Required]DateTime startDate,
                                                          [Required]DateTime endDate)
         {
-            // Both dates are marked Required even though the summary calls the end date optional.
-            // The dates are passed through without any check that start comes before end.
             return Ok(_validationWarningService.CheckInOfficeHours(calendarId, startDate, endDate));
         }
     }
